The update window tests cover a check that finds a newer release and one that finds nothing newer, but none where the check itself fails. The failure heading appears only as a reason to stop waiting in the up-to-date case. A user who presses the check button and gets no usable answer should be told so visibly, never that the program is current. Please cover that outcome.

The up-to-date case waits until the notice begins with either 已是最新版本 or 检查更新失败, then asserts the full up-to-date string. The failure heading is therefore known here, but only as a way to end the wait early and turn the assertion red. No expectation says that a failed check must produce it. If the window swallowed the error, or reported the program as current after a check that never completed, that case would not notice, because its own check is meant to succeed.

I want the failure to come from the delegate that the experience receives, not from the update service. Bending the endpoint setting or damaging the release folder would also involve the client and the service, and how each of them answers such damage is a separate question. A small generic helper can take the usual discover call purely for its result type and throw a chosen exception in its place. Inference then gives the delegate the same shape as in the passing cases, and I don't have to write the release type out or leave an unreachable return behind.

Two kinds of failure are worth having: an IOException for a service that does not answer, and an InvalidDataException for an answer that cannot be used. A theory with the two exception types keeps them in one body. I leave cancellation out, since a cancelled check may rightly stay silent. The helper throws on every call, so if starting the experience also runs a check of its own, which it probably does, that check fails as well and cannot put a success on screen. That the window handles both exception types alike still has to be confirmed against the experience class.

The case runs as 1.0, where a completed check would have 99.0 to offer, so a wrong success is easy to tell from a failure. The wait ends on any of the three outcome headings, which makes a wrong answer fail at once instead of using up the polling limit. Take a notice reading 已是最新版本|当前版本：1.0|True after a failed check: nothing asserts against it today, while the new case rejects it on its first assertion. A notice that starts with 检查更新失败 and ends with |True makes the up-to-date assertion fail, as it should, and satisfies the new case as long as 99.0 is absent from it.

I pin the heading by its beginning and the visibility by the ending, and I require that 99.0 does not appear. The text between is left open, because the only failure wording these tests rely on is that opening phrase, and guessing the rest would tie the case to a detail nobody has settled. The existing up-to-date assertion stays exactly as it is, including its early stop on failure, which remains useful for a quick and readable mismatch.

@@ -95,6 +95,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Takes the place of check and throws failure instead. check is never run; it only gives
+        /// the result type, so the discover delegate keeps the shape it has in the other tests.
+        /// </summary>
+        static T Failing<T>(Func<T> check, Exception failure)
+        {
+            throw failure;
+        }
+
         static string Notice(SoftwareUpdateExperience experience)
         {
             var notice = experience.Notice;
@@ -136,6 +145,28 @@
                 return () => Notice(experience);
             }, text => text.StartsWith("已是最新版本") || text.StartsWith("检查更新失败"));
             Assert.Equal("已是最新版本|当前版本：99.0|True", shown);
+        }
+
+        [Theory]
+        [InlineData(typeof(IOException))]
+        [InlineData(typeof(InvalidDataException))]
+        public void CheckFromTheWindowsButtonSaysThatItFailed(Type kind)
+        {
+            var failure = (Exception)Activator.CreateInstance(kind, "The update check got no usable answer.");
+            string shown = OnWindow(form =>
+            {
+                // Running as 1.0, a check that completed would offer 99.0, so a failure cannot be
+                // mistaken for either successful outcome.
+                var client = new DorberelAutoUpdateClient("1.0");
+                var experience = new SoftwareUpdateExperience(() => form, "1.0", token => Task.Run(() => Failing(() => client.Discover(), failure), token), () => { }, null, null);
+                form.FormClosed += (sender, args) => experience.Dispose();
+                experience.Start();
+                ((Button)form.Controls.Find("checkSoftwareUpdate", true).Single()).PerformClick();
+                return () => Notice(experience);
+            }, text => text.StartsWith("检查更新失败") || text.StartsWith("已是最新版本") || text.StartsWith("发现新版本"));
+            Assert.StartsWith("检查更新失败", shown);
+            Assert.EndsWith("|True", shown);
+            Assert.DoesNotContain("99.0", shown);
         }
 
         /// <summary>
